The percentage columns in both HZJH2 total queries are always rounded to two decimals. Reports that need whole percentages or finer precision cannot get them from the query. Let callers choose how many decimals these columns keep, with two remaining the default.

Both select lists hard-code the precision of their ratio columns. In `@field`, HZJH2004 is `round(sum(HZJH2003)*100/sum(HZJH2001),2)`, and `ToHZJ1Field` repeats the same expression as HZJ1006. The other ratios follow the same form, six in each string. Both strings are private, so a caller has no way to ask for another precision. Rounding the result again afterwards can only coarsen it, and rounding twice can differ from rounding once.

I want one public setting that covers both lists, because they carry the same ratios under different names and should not disagree. The strings are already complete SQL text, so the least disruptive way is to swap the digit inside them when the setting changes. Turning them into format templates would mean rewriting two very long literals and probably touching whatever concatenates them elsewhere. Replacing the whole tail `,2)) as ` is safe: it occurs only where a ratio's `round` and its `IIF` close before the alias. The setter has to remember the current digit count, so that a second change finds the text left by the first.

Zero deserves care, since `,0` appears all over the `IIF` calls. There it is followed by another comma, never by `)) as `, so going to 0 and back to 2 touches only the ratios. A negative count makes no sense for `round`, so I reject it before either string changes. I leave the upper limit to the database engine. The setting affects SQL composed after it is assigned; whether any command text is built earlier from these strings still has to be checked.

With sums of 300 for HZJH2001 and 100 for HZJH2003, the present text gives `round(100*100/300,2)`, which is 33.33. That stays the default; with 0 digits the result is 33, and with 1 it is 33.3. A zero denominator still gives 0. A test should pin the untouched default, all six ratios in both lists after a change, a round trip through 0, and the rejection of -1. The summary above `@field` states two places as fixed, so it needs to call that the default.

@@ -18,7 +18,8 @@
          public string 连接串where = string.Empty;
         /// <summary>
         /// Returns one aggregate row in which each column is summed under its own name. HZJH2004,
-        /// 2007, 2025 and 2028 are ratios times 100, rounded to 2 places, and they give 0 when the
+        /// 2007, 2025 and 2028 are ratios times 100, rounded to 2 places by default (比率小数位数
+        /// changes that), and they give 0 when the
         /// denominator sum is 0. For example, sums of 200 for HZJH2001 and 50 for HZJH2003 give
         /// round(50*100/200,2) = 25. HZJH2020 and 2041 divide by the sum of two column totals, with
         /// each null total treated as 0, so both totals being null yields 0. ToHZJ1Field repeats
@@ -26,6 +27,28 @@
         /// 1040 and 1050.
         /// </summary>
         private string @field = "sum(HZJH2001) as HZJH2001, sum(HZJH2002) as HZJH2002, sum(HZJH2003) as HZJH2003,IIF(sum(HZJH2001) = 0,0,round(sum(HZJH2003)*100/sum(HZJH2001),2)) as HZJH2004, sum(HZJH2005) as HZJH2005, sum(HZJH2006) as HZJH2006,IIF(sum(HZJH2005) = 0,0,round(sum(HZJH2006)*100/sum(HZJH2005),2)) as HZJH2007, sum(HZJH2008) as HZJH2008, sum(HZJH2009) as HZJH2009,sum(HZJH2010) as HZJH2010, sum(HZJH2011) as HZJH2011, sum(HZJH2012) as HZJH2012, sum(HZJH2013)\tas HZJH2013,sum(HZJH2014) as HZJH2014, sum(HZJH2015) as HZJH2015, sum(HZJH2016) as HZJH2016, sum(HZJH2017) as HZJH2017,sum(HZJH2018) as HZJH2018, sum(HZJH2019) as HZJH2019, IIF(IIF(sum(HZJH2019) is null ,0,sum(HZJH2019))+IIF(sum(HZJH2017) is null,0,sum(HZJH2017)) = 0,0,round(sum(HZJH2018)*100/(IIF(sum(HZJH2019) is null ,0,sum(HZJH2019))+IIF(sum(HZJH2017) is null,0,sum(HZJH2017))),2)) as HZJH2020,sum(HZJH2021) as HZJH2021, sum(HZJH2022) as HZJH2022, sum(HZJH2023) as HZJH2023, sum(HZJH2024) as HZJH2024,IIF(sum(HZJH2022) = 0,0,round(sum(HZJH2024)*100/sum(HZJH2022),2)) as HZJH2025, sum(HZJH2026) as HZJH2026, sum(HZJH2027) as HZJH2027,IIF(sum(HZJH2026) = 0,0,round(sum(HZJH2027)*100/sum(HZJH2026),2)) as HZJH2028, sum(HZJH2029) as HZJH2029, sum(HZJH2030) as HZJH2030,sum(HZJH2031) as HZJH2031, sum(HZJH2032) as HZJH2032, sum(HZJH2033) as HZJH2033, sum(HZJH2034)\tas HZJH2034,sum(HZJH2035) as HZJH2035, sum(HZJH2036) as HZJH2036, sum(HZJH2037) as HZJH2037, sum(HZJH2038) as HZJH2038,sum(HZJH2039) as HZJH2039, sum(HZJH2040) as HZJH2040, IIF(IIF(sum(HZJH2040) is null ,0,sum(HZJH2040))+IIF(sum(HZJH2038) is null,0,sum(HZJH2038)) = 0,0,round(sum(HZJH2039)*100/(IIF(sum(HZJH2040) is null ,0,sum(HZJH2040))+IIF(sum(HZJH2038) is null,0,sum(HZJH2038))),2)) as HZJH2041,sum(HZJH2042) as HZJH2042 ";
+
+        private int _比率小数位数 = 2;
+        /// <summary>
+        /// Decimal places kept by the ratio columns of both select lists. Set it before the query
+        /// text is composed, because it rewrites @field and ToHZJ1Field.
+        /// </summary>
+        public int 比率小数位数 {
+            get {
+                return this._比率小数位数;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                }
+                // Only the end of a ratio column has this form, so other numbers are left alone.
+                string oldTail = "," + this._比率小数位数 + ")) as ";
+                string newTail = "," + value + ")) as ";
+                this.@field = this.@field.Replace(oldTail, newTail);
+                this.ToHZJ1Field = this.ToHZJ1Field.Replace(oldTail, newTail);
+                this._比率小数位数 = value;
+            }
+        }
 
         //自定义查询语句，用于在预警表中整合数据（子表行头转主表列）
         private string ToHZJ1Field = "null as HZJ1001, null as HZJ1002, sum(HZJH2001) as HZJ1003,sum(HZJH2002) as HZJ1004 , sum(HZJH2003) as HZJ1005, IIF(sum(HZJH2001) = 0,0,round(sum(HZJH2003)*100/sum(HZJH2001),2)) as HZJ1006, sum(HZJH2005) as HZJ1007, sum(HZJH2006) as HZJ1008, IIF(sum(HZJH2005) = 0,0,round(sum(HZJH2006)*100/sum(HZJH2005),2)) as HZJ1009, sum(HZJH2008) as HZJ1010, sum(HZJH2009) as HZJ1011, sum(HZJH2010) as HZJ1012, sum(HZJH2011) as HZJ1013,sum(HZJH2012) as HZJ1014, null as HZJ1015, sum(HZJH2013) as HZJ1016, sum(HZJH2014) as HZJ1017, sum(HZJH2015) as HZJ1018, sum(HZJH2016) as HZJ1019, sum(HZJH2017) as HZJ1020,sum(HZJH2018) as HZJ1021, sum(HZJH2019) as HZJ1022, IIF(IIF(sum(HZJH2019) is null ,0,sum(HZJH2019))+IIF(sum(HZJH2017) is null,0,sum(HZJH2017)) = 0,0,round(sum(HZJH2018)*100/(IIF(sum(HZJH2019) is null ,0,sum(HZJH2019))+IIF(sum(HZJH2017) is null,0,sum(HZJH2017))),2)) as HZJ1023, sum(HZJH2021) as HZJ1024,null as HZJ1025, null as HZJ1026, null as HZJ1027, sum(HZJH2022) as HZJ1028,sum(HZJH2023) as HZJ1029 , sum(HZJH2024) as HZJ1030, IIF(sum(HZJH2022) = 0,0,round(sum(HZJH2024)*100/sum(HZJH2022),2)) as HZJ1031, sum(HZJH2026) as HZJ1032, sum(HZJH2027) as HZJ1033, IIF(sum(HZJH2026) = 0,0,round(sum(HZJH2027)*100/sum(HZJH2026),2)) as HZJ1034, sum(HZJH2029) as HZJ1035, sum(HZJH2030) as HZJ1036, sum(HZJH2031) as HZJ1037, sum(HZJH2032) as HZJ1038,sum(HZJH2033) as HZJ1039, null as HZJ1040, sum(HZJH2034) as HZJ1041, sum(HZJH2035) as HZJ1042, sum(HZJH2036) as HZJ1043, sum(HZJH2037) as HZJ1044, sum(HZJH2038) as HZJ1045,sum(HZJH2039) as HZJ1046, sum(HZJH2040) as HZJ1047, IIF(IIF(sum(HZJH2040) is null ,0,sum(HZJH2040))+IIF(sum(HZJH2038) is null,0,sum(HZJH2038)) = 0,0,round(sum(HZJH2039)*100/(IIF(sum(HZJH2040) is null ,0,sum(HZJH2040))+IIF(sum(HZJH2038) is null,0,sum(HZJH2038))),2)) as HZJ1048, sum(HZJH2042) as HZJ1049,null as HZJ1050 ";
